Project ids that do not parse as GUIDs are handled badly. Project lists today contain entries with an all-zero id, which callers cannot open, sync or tell apart. Looking up a project by number gives nothing when the first match has such an id, even if a later project with the same number is usable. Details of a successfully fetched project can also come back with the all-zero id. Lists should contain only projects with a usable id, the lookup should find the first usable match, and details should carry the id that was asked for.

The client receives project ids from the projects service as text and hands them on as GUIDs. The conversion can fail, and the present code answers that failure by putting Guid.Empty into the result. This happens in both ConvertProjectMeta and ConvertProject, through the same conditional expression around Guid.TryParse. The number lookup handles the failure in a second way, by giving up.

Guid.Empty is a poor stand-in here because it looks like an ordinary value. A caller that receives a GeminiConnectedProjectInfo has no hint that its GeminiConnectedProjectId is unusable. If it passes that id back to ask for details or roles, the request names a project that does not exist. If it keys a dictionary or a selection list by id, two such projects collide. I have not traced each consumer, but the id is the handle for every later request about a project, so an entry without one is probably of no use to any of them.

Take a concrete response to GetProjectsMetaAsync with three projects whose ids are "6f9619ff-8b86-d011-b42d-00c04fc964ff", "P-1001" and "P-1002". Today projects.Select(ConvertProjectMeta) produces three entries, and the second and third both carry Guid.Empty although they are different projects. What I want is a list with one entry, the one whose id parses.

The lookup by number has a subtler fault. It calls FirstOrDefault on the number alone and only afterwards tries to parse the id of the project it settled on. Say the service returns two projects numbered "4711", the first with id "P-1001" and the second with the GUID above. FirstOrDefault picks the first, Guid.TryParse returns false, and the answer is null. The usable project is never examined, and the caller concludes that the number is unknown.

The cause is the order of the two tests. The number decides which project is chosen and the id can then only veto the choice. Both conditions belong to the selection itself, so that a candidate failing either one is passed over. With that, the same two projects give the GUID of the second. If "P-1001" is the only project numbered "4711", the answer is still null, which is right because there is no GUID to return.

For the lists I considered keeping the entries and making the id nullable, but that alters a model that lives elsewhere and that other code reads. Filtering on Guid.Empty after ConvertProjectMeta would be smaller, yet it creates the misleading value only to search for it again. I prefer to parse once, before conversion, and let ConvertProjectMeta take the parsed id as an argument. It then has no failure case left to invent an answer for.

Both list methods need precisely the same treatment, since GetUserProjectsAsync differs from GetProjectsAsync only in the service call it makes. I put the loop into one private helper, ConvertProjectMetas, and call it from both success branches. It walks the projects in the order received and adds the ones whose id parses, so the relative order of the remaining projects does not change. The error branches keep returning an empty list.

The helper accepts an IEnumerable of ProjectMeta, because enumeration is all it needs and all that the present Select call relies on. It returns a List of GeminiConnectedProjectInfo, the type that both branches of Match already produce, so the result type is still inferred and no signature on the public methods moves.

Details call for a different remedy. Leaving the project out is not possible, because the caller asked for one particular project and the service found it. Here the id is in fact known: geminiConnectedProjectId is the very value the request was made with. So ConvertProject receives it as a second argument and uses it when project.Id does not parse. Requesting the GUID above and receiving a project whose Id is "P-1001" gives Guid.Empty today and gives the requested GUID afterwards.

This matters more than it may seem, because an error in GetProjectDetailsAsync yields a GeminiConnectedProjectDetails with default values. Its id is presumably Guid.Empty as well, so a caller checking for an empty id would probably take a perfectly good project for a failed request. With the fallback in place a found project no longer resembles that default object merely because its id has an odd form.

I could use the requested id unconditionally, which would be shorter still. I decide against it because whenever project.Id does parse, today's result is the service's own value, and I have no reason to override that. Falling back only on a failed parse confines the difference to the case that is wrong. The AsJson delegate is untouched by this: it serializes the source project, so the raw text of the id still appears there as the service sent it.

Some edge cases deserve a thought. An id that is null or an empty string makes Guid.TryParse return false, so it is treated like any other unusable text and does not throw. A list in which no id parses becomes an empty list, which a caller cannot distinguish from an organization without projects or from an error; that ambiguity between empty and error exists already, and reporting skipped projects would need a wider contract. The number comparison remains an exact, case-sensitive equality, so no number matches that did not match before.

Callers will notice three things: lists can be shorter, a number lookup can succeed where it returned null, and details can carry a real id where they had an empty one. Everything about constructing the client stays put. The shell registers GeminiConnectedClient by type in its composition root, and since neither the constructor nor the public signatures change, that registration keeps working. The comments that describe Guid.Empty and the null answer become false, so they have to be rewritten together with the code.

Tests should pin each behaviour separately. For both list methods, a mixed response such as the three ids above should give exactly one entry with the right GUID, and a response with several valid ids should come back complete and in order. For the lookup, the two projects numbered "4711" should give the second one's GUID, two usable matches should still give the first, and a sole unusable match should give null. For details, one test should return an unparseable id and expect the requested one, and another should return a valid id that differs from the request and expect the service's value.

@@ -6,6 +6,9 @@
  * Organization and partner lookups go through IAppCache under keys built from their inputs, while
  * the other lookups call the API every time. Project details chain three kinds of call: the
  * project, its contract ids, and then contracts one at a time.
+ * The service sends project ids as text. A project whose id is not a GUID cannot be addressed by
+ * callers, so it is left out of project lists and passed over when searching by number. Project
+ * details fall back to the id they were requested with.
  */
 using LazyCache;
 using Misazo.MeldeVan.Application.Common.Interfaces;
@@ -135,19 +138,20 @@
     public async Task<IList<GeminiConnectedProjectInfo>> GetProjectsAsync(Guid organizationId, CancellationToken cancellationToken = default)
     {
         // Lists the organization's projects through GetProjectsMetaAsync. An error gives an empty
-        // list, and projects with unparseable ids keep Guid.Empty, as set by ConvertProjectMeta.
+        // list, and projects with unparseable ids are left out by ConvertProjectMetas.
         var result = await _projectsApi.GetProjectsMetaAsync(organizationId, cancellationToken).ConfigureAwait(false);
         return result.Match(
-            projects => projects.Select(ConvertProjectMeta).ToList(),
+            projects => ConvertProjectMetas(projects),
             _ => new List<GeminiConnectedProjectInfo>());
     }
 
     public async Task<IList<GeminiConnectedProjectInfo>> GetUserProjectsAsync(Guid organizationId, CancellationToken cancellationToken = default)
     {
-        // Same conversion as GetProjectsAsync, but the source is GetUserProjectsMetaAsync.
+        // Same conversion as GetProjectsAsync, including the skipping of unparseable ids, but the
+        // source is GetUserProjectsMetaAsync.
         var result = await _projectsApi.GetUserProjectsMetaAsync(organizationId, cancellationToken).ConfigureAwait(false);
         return result.Match(
-            projects => projects.Select(ConvertProjectMeta).ToList(),
+            projects => ConvertProjectMetas(projects),
             _ => new List<GeminiConnectedProjectInfo>());
     }
 
@@ -155,11 +159,13 @@
     {
         var result = await _projectsApi.GetProjectAsync(organizationId, geminiConnectedProjectId, cancellationToken).ConfigureAwait(false);
         // Both branches produce a Task, so the chosen one is awaited here. An error gives a
-        // GeminiConnectedProjectDetails with default values and makes no contract calls.
+        // GeminiConnectedProjectDetails with default values and makes no contract calls. A project
+        // that was found takes the requested id when its own does not parse, so that it is not
+        // mistaken for that default object.
         return await result.Match(
             async project =>
             {
-                var convertedProject = ConvertProject(project);
+                var convertedProject = ConvertProject(project, geminiConnectedProjectId);
                 // Contracts are checked one after another, and the loop stops at the first one
                 // that has posts. With contracts A, B and C where B has posts, A and B are fetched
                 // and C never is. With no contract ids, HasPosts keeps the default that
@@ -230,26 +236,60 @@
             return null;
         }
         var result = await _projectsApi.GetProjectsMetaAsync(organizationId, cancel).ConfigureAwait(false);
-        // Uses the first project whose ProjectNumber is exactly equal (ordinal, case-sensitive).
-        // If that project's Id is not a GUID, the result is null even when a later project has the
-        // same number.
+        // An error result gives null, the same as a number that no usable project has.
         return result.Match<Guid?>(
-            projects => projects.FirstOrDefault(c => c.ProjectNumber == projectNumber) is { } project &&
-                        Guid.TryParse(project.Id, out Guid value)
-                ? value
-                : null,
+            projects => FindProjectIdByNumber(projects, projectNumber),
             _ => null);
     }
 
     /// <summary>
-    /// An unparseable Id becomes Guid.Empty, and GeoJsonBoundary is kept as its ToString text or
-    /// null.
-    /// </summary>
-    private static GeminiConnectedProjectInfo ConvertProjectMeta(Misazo.MeldeVan.Connected.Projects.Models.ProjectMeta project)
+    /// Returns the id of the first project whose ProjectNumber is exactly equal (ordinal,
+    /// case-sensitive) and whose Id is a GUID. A match with an unparseable Id is passed over, so a
+    /// later project with the same number can still be found. Without any such project the result
+    /// is null.
+    /// </summary>
+    private static Guid? FindProjectIdByNumber(IEnumerable<Misazo.MeldeVan.Connected.Projects.Models.ProjectMeta> projects, string projectNumber)
+    {
+        foreach (var project in projects)
+        {
+            if (project.ProjectNumber == projectNumber && Guid.TryParse(project.Id, out Guid geminiConnectedProjectId))
+            {
+                return geminiConnectedProjectId;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts the projects whose Id is a GUID and keeps their order. The others are skipped,
+    /// because callers could neither address them nor tell them apart. For example, three projects
+    /// with one id "abc" yield two entries.
+    /// </summary>
+    private static List<GeminiConnectedProjectInfo> ConvertProjectMetas(IEnumerable<Misazo.MeldeVan.Connected.Projects.Models.ProjectMeta> projects)
+    {
+        var convertedProjects = new List<GeminiConnectedProjectInfo>();
+
+        foreach (var project in projects)
+        {
+            if (Guid.TryParse(project.Id, out Guid geminiConnectedProjectId))
+            {
+                convertedProjects.Add(ConvertProjectMeta(project, geminiConnectedProjectId));
+            }
+        }
+
+        return convertedProjects;
+    }
+
+    /// <summary>
+    /// Takes the id already parsed from the project, so there is no unparseable case here.
+    /// GeoJsonBoundary is kept as its ToString text or null.
+    /// </summary>
+    private static GeminiConnectedProjectInfo ConvertProjectMeta(Misazo.MeldeVan.Connected.Projects.Models.ProjectMeta project, Guid geminiConnectedProjectId)
     {
         return new GeminiConnectedProjectInfo
         {
-            GeminiConnectedProjectId = Guid.TryParse(project.Id, out Guid geminiConnectedProjectId) ? geminiConnectedProjectId : Guid.Empty,
+            GeminiConnectedProjectId = geminiConnectedProjectId,
             Name = project.Name,
             Number = project.ProjectNumber,
             Customer = project.CustomerName,
@@ -262,13 +302,15 @@
     /// <summary>
     /// Instance method because AsJson captures _jsonSerializer and the API project. Serialization
     /// runs only when AsJson is invoked, and again on each call, so the details object keeps a
-    /// reference to the source model.
-    /// </summary>
-    private GeminiConnectedProjectDetails ConvertProject(Misazo.MeldeVan.Connected.Projects.Models.Project project)
+    /// reference to the source model. The project's own Id is used when it is a GUID, otherwise
+    /// requestedProjectId, the id the project was fetched with. AsJson still shows the Id as the
+    /// API sent it.
+    /// </summary>
+    private GeminiConnectedProjectDetails ConvertProject(Misazo.MeldeVan.Connected.Projects.Models.Project project, Guid requestedProjectId)
     {
         return new GeminiConnectedProjectDetails
         {
-            GeminiConnectedProjectId = Guid.TryParse(project.Id, out Guid geminiConnectedProjectId) ? geminiConnectedProjectId : Guid.Empty,
+            GeminiConnectedProjectId = Guid.TryParse(project.Id, out Guid geminiConnectedProjectId) ? geminiConnectedProjectId : requestedProjectId,
             Name = project.Name,
             Number = project.ProjectNumber,
             Customer = project.CustomerName,
